A navigation entry that has been given only one of its two icons loses the icon as soon as it switches to the state without one. The entry should keep showing the icon it has, and go blank only when it has none. Giving an entry an icon for the state it is not in should also no longer replace the correct icon on screen.

The icon is painted from three spots that do not agree with each other. The Selected setter copies the field for the new state straight into picImage.BackgroundImage, and its comment admits that an image that was never set is null there, so the icon is cleared. The two image setters paint whatever they have just stored, without looking at _selected. The first habit makes an icon vanish although the control still holds a usable one. The second puts the wrong icon on a live entry until Selected is next assigned.

The first case is easy to reach. LeftNavPan passes both item images through and then assigns Selected from the item, so an item with a single icon runs straight into it. Take an entry with only UnSelectedIamge set to a house picture. Today the house shows while the entry is unselected, and Selected = true makes BackgroundImage null. With the new lines the selected state finds no image of its own, falls back to the house, and the icon stays. For the second case, take a selected entry showing a white icon that is then given a grey UnSelectedIamge. Today the grey icon appears at once. Afterwards the white one stays, and the grey one appears when Selected becomes false.

I want one private method that picks the image for the current state, uses the other one if that is null, and paints the result. Both image setters and Selected call it. Putting a fallback only into the two branches of Selected would be shorter, but it would leave the setters painting without regard to the state. Filling both fields from whichever image arrives first is also tempting, but then the control no longer knows which image was really supplied, and a later replacement would leave a stale copy in the other field.

In Selected the call has to come after _selected is stored, which it does, since the assignment is the first thing the setter does. If both fields are null, the method assigns null, so an entry without any icon still ends up blank as it does now. An entry with both icons gets the same picture from Selected as before. One visible difference remains before Selected is ever assigned: an unselected entry that receives UnSelectedIamge and then SelectedIamge now keeps the unselected picture instead of showing the last one set. That is correct for its state. The colour setters keep painting at once, so the opening comment has to describe colours and images separately.

A test should set only one image and toggle Selected both ways, checking that the icon's BackgroundImage is that same object each time, and do this once for each of the two images. It should also set both and check that each state gets its own, assign the inactive state's image on a selected entry and check that the icon does not change, and confirm that an entry with no images has a null BackgroundImage.

@@ -1,8 +1,9 @@
 /*
  * Shows one navigation entry as an icon beside a caption on a padded panel, and switches between a
- * selected and an unselected look. Each write-only appearance setter stores its value and paints
- * it at once, so the last setter called decides the look until Selected is assigned. Selected then
- * repaints the panel colour, caption colour and icon from the stored pairs. Clicks on the icon,
+ * selected and an unselected look. Each colour setter stores its value and paints it at once, so
+ * the last one called decides the colour until Selected is assigned. The image setters store their
+ * value and show the icon that fits the current state, or the other icon if that state has none.
+ * Selected repaints the panel colour, caption colour and icon from the stored pairs. Clicks on the icon,
  * caption or panel are all raised as OnNavBtnClick, and MenuInfo carries the item data that a
  * listener reads back.
  */
@@ -122,7 +123,7 @@
                     return;
                 }
                 _unSelectedIamge = value;
-                picImage.BackgroundImage = _unSelectedIamge;
+                PaintImage();
             }
         }
 
@@ -135,8 +136,19 @@
                     return;
                 }
                 _selectedIamge = value;
-                picImage.BackgroundImage = _selectedIamge;
-            }
+                PaintImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of the current state. When that state has no image, the image of the
+        /// other state is shown, so the icon is blank only if neither was set.
+        /// </summary>
+        private void PaintImage()
+        {
+            Image current = _selected ? _selectedIamge : _unSelectedIamge;
+            Image other = _selected ? _unSelectedIamge : _selectedIamge;
+            picImage.BackgroundImage = current ?? other;
         }
 
         public int MenuHeight
@@ -175,15 +187,13 @@
                 {
                     pnlContainer.BackColor = _selectedBackColor;
                     lblText.ForeColor = _selectedForeColor;
-                    // An image that was never set is null here, so the icon is cleared.
-                    picImage.BackgroundImage = _selectedIamge;
                 }
                 else
                 {
                     pnlContainer.BackColor = _unSelectedBackColor;
                     lblText.ForeColor = _unSelectedForeColor;
-                    picImage.BackgroundImage = _unSelectedIamge;
-                }
+                }
+                PaintImage();
             }
         }
     }
